Radial category labels always begin at the top of the circle and always run clockwise. A chart whose first category belongs on the right, or whose categories run counterclockwise, cannot have its labels drawn to match. Let a caller of DrawRadialLabels choose how many degrees clockwise from the top the first label sits, and whether the rest follow clockwise or counterclockwise. Any angle should be accepted, including negative ones and ones beyond a full turn, and each label must still clear the circle wherever it lands. Calls that ask for neither must draw exactly as they do today.

DrawRadialLabels fixes both the start and the direction of its labels. The angle begins at π/2 plus one step, and the comment beside it explains that the first decrement lands on the top of the circle. The step is 2π divided by the label count and is always positive for a real count, so every later label moves clockwise. Nothing in the signature lets a caller say otherwise: it takes a context, a series collection, an axis and the bounds.

That is a real limit for a chart that is turned or mirrored. With four labels the angles are 90°, 0°, −90° and −180°, whatever the caller wants. If the first category sits on the right, the only way to line the text up is to reorder the tick values, which confuses the order of the data with where it is drawn. The choice belongs to placement, so I put it in the method that does the placing.

I add two trailing optional parameters, startDegrees defaulting to 0 and clockwise defaulting to true. LayoutEngine2 calls this method twice, for the primary and the secondary series, with four arguments each time, and both calls still compile and take the defaults. I do not derive the layout from a property of the axis, because a chart that already sets such a property would suddenly draw differently. An explicit argument affects only callers that pass it.

The parameter is in degrees, measured clockwise from the top, because that is how someone describes turning a chart. Internally the angle is in radians and grows counterclockwise, since y is computed with a sine and points up. The start is therefore π/2 minus startDegrees converted to radians. For 0 the subtraction takes away zero, so the start is the same double as today, and so is the value one step before it.

For direction I negate the step instead of branching inside the loop. The loop subtracts the step once per label, so a negative step moves the angle the other way, and starting one step before the first angle still works: adding a negative step and then subtracting it returns to the start. With four labels and the default start, counterclockwise gives 90°, 180°, 270° and 360°. Label order in the data is untouched; the second label is simply drawn on the left instead of on the right.

Those larger angles are where a naive version goes wrong. The sine and cosine accept any angle, so the anchor point on the circle is right. The shifts that push the text box clear of the circle are chosen by comparing degrees with fixed ranges, and those ranges run only from −270° to 90°. Take four labels with a start of 120: the angles are −30°, −120°, −210° and −300°. The last lies outside every range, so its box would get no shift at all, and its text would hang from its upper-left corner towards the circle. As 60°, the same direction is handled properly.

So before the shifts are chosen I replace the angle with its equivalent in that range. The small helper takes the ceiling of the angle minus 90, divided by 360, as the number of turns to remove. For −300° that is the ceiling of about −1.08, which is −1, and the result is 60°. For 270° it is 1, giving −90°, and 360° becomes 0°. An angle already above −270° and at most 90° yields zero turns and is returned unchanged. Because the turn count is computed directly, a start of 725 or −90 needs no special handling.

The two ends of the range mean the same direction, so rounding there is harmless. An angle a hair above 90° wraps to about −270°, and the horizontal shift at both ends is half the label width to the left. I record this next to the shift comment, since −270° can now be reached. I apply the wrap only when the caller departs from the defaults. On the default layout the top angle can in principle round a hair over 90°, and wrapping it would alter how that label is placed today, which is not what is asked here.

One thing remains with the caller: only the labels move. Whatever draws the spokes and data shapes probably uses its own angles, so a caller that turns the labels has to turn those as well. The doc comment says that positions change while the pairing of labels with tick values does not.

A test should first pin the four-argument call against the same call with 0 and true, expecting identical rectangles. Next it should cover four labels at 120, where the last label must be shifted as at 60°, and four labels counterclockwise, where the second lands on the left. A start of 360 should match 0, but with a tolerance of one pixel, because the coordinates are truncated to int and the trigonometry may differ in its last bits.

@@ -3,8 +3,9 @@
  * a circle. DrawTickLabels draws the axis line and places the unit label. It then walks the tick
  * values in forward or reverse order, maps each one linearly between the axis minimum and maximum,
  * and draws its formatted text and its grid lines. Last it calls PaintTrack and draws the unit
- * label. DrawRadialLabels places one label per category at equal angles, going clockwise from the
- * top, and shifts each label by its measured size so the text sits outside the circle.
+ * label. DrawRadialLabels places one label per category at equal angles, by default going clockwise
+ * from the top, and shifts each label by its measured size so the text sits outside the circle. The
+ * caller can turn the first label away from the top and can run the labels counterclockwise.
  */
 using System;
 using System.Collections;
@@ -191,9 +192,13 @@
 
 /// <summary>
 /// Draws labels around a circle inscribed in `bounds`, one per category, using TickValues by index.
+/// `startDegrees` is how far the first label is turned clockwise from the top. Negative values turn
+/// it the other way, and values beyond a full turn are accepted. `clockwise` picks the direction in
+/// which the other labels follow. Both change only where the labels sit, not which tick value each
+/// label shows.
 /// </summary>
 internal static void DrawRadialLabels(RenderContext context, SeriesCollection seriesCollection, ValueAxis axis,
-Rectangle bounds)
+Rectangle bounds, double startDegrees = 0d, bool clockwise = true)
 {
     if (MathUtil.IsEmpty(bounds))
         return;
@@ -226,11 +231,18 @@
     // between the labels. With 4 labels, the step is π/2.
     int count = LayoutEngine2.GetMaxGroupSize((IList)seriesCollection.GetCategories());
     double step = 2 * Math.PI / count;
+    // With a negative step, each decrement in the loop below moves counterclockwise instead.
+    if (!clockwise)
+        step = -step;
     double centerX = bounds.X + bounds.Width / 2d;
     double centerY = bounds.Y + bounds.Height / 2d;
-    // The angle starts one step past π/2, so the first decrement lands on the top of the circle.
-    // With 4 labels, the angles are 90°, 0°, −90° and −180°, which runs clockwise.
-    double angle = Math.PI / 2 + step;
+    // startDegrees grows clockwise but the angle grows counterclockwise, so it is subtracted from
+    // the top of the circle. With startDegrees 90, the first label is at 0°, the right point.
+    double startAngle = Math.PI / 2 - startDegrees * Math.PI / 180d;
+    // The angle starts one step before startAngle, so the first decrement lands on it. With 4
+    // labels and the default arguments, the angles are 90°, 0°, −90° and −180°, which runs
+    // clockwise. With `clockwise` false they are 90°, 180°, 270° and 360°.
+    double angle = startAngle + step;
     // bounds.Width / 2 is integer division, so an odd width loses half a pixel.
     double radius = bounds.Width / 2;
 
@@ -273,10 +285,16 @@
         double x = (radius + offset) * Math.Cos(angle);
         double y = (radius + offset) * Math.Sin(angle);
         double degrees = angle / Math.PI * 180d;
+        // The shifts below only cover −270° to 90°. Another start or direction can leave that
+        // range, so the equivalent angle inside it is used. The default layout runs down from 90°
+        // and keeps its angles exactly as computed.
+        if (startDegrees != 0d || !clockwise)
+            degrees = WrapLabelDegrees(degrees);
 
         // The horizontal shift slides the label's box so it clears the circle. At −90° the shift
         // is −45·w/90 = −w/2, which centres the label under the bottom. At −45° the shift is 0.
-        // The whole left side, from −135° to −225°, is shifted by a full width.
+        // The whole left side, from −135° to −225°, is shifted by a full width. The top gets −w/2
+        // whether it is reached as 90° or as −270°.
         if (degrees >= -135d && degrees <= -45d)
             x = (float)(x + (degrees + 45d) * textSize.Width / 90d);
         else if (degrees <= -225d && degrees >= -270d)
@@ -305,4 +323,17 @@
             TextAlignment.Center, TextAlignment.Center);
     }
 }
+
+/// <summary>
+/// Returns the angle in the range −270° to 90° that points the same way as `degrees`. This is the
+/// range that the label shifts in DrawRadialLabels are written for.
+/// </summary>
+private static double WrapLabelDegrees(double degrees)
+{
+    // The number of full turns to take off. It is negative when turns have to be added, and 0 for
+    // an angle already in the range. For example, 270 gives 1 turn and becomes −90, and −300 gives
+    // −1 turn and becomes 60.
+    double turns = Math.Ceiling((degrees - 90d) / 360d);
+    return degrees - turns * 360d;
 }
+}
